The scripting tests never stop a run without restoring defaults, and they never run the same script a second time. Nothing checks that Stop(false) leaves a written value in place, that it still unlocks the controls, or that a stopped script starts again from its first line rather than from where the last run left off. The parse tests also miss three cases: a write to the read-only "ten", line numbering with and without a hash line, and a faulty line placed after "x". These are the paths a user takes when stopping a script and starting it again, so they should be covered.

The fixture registers fnc as a writable variable with a default of 5. The only stop with defaults is in the stepping test, and that call is Stop(true). It asserts that fnc goes back to 5. RequestsLeftByOneRunDoNotActOnTheNext calls Stop() with no argument, but it never looks at the values afterwards. So nothing shows what a stop without defaults does to a variable the script has written. Nothing checks that such a stop unlocks the controls either. Only the first test checks unlocking after a run, and there the run ends on its own at "x".

Restarting has a second gap. RequestsLeftByOneRunDoNotActOnTheNext does start a script again after a stop. It only checks that stale requests do not act on the new run. It does not check that the new run begins at the script's first line, with progress back at step 1. A script that resumed at the marker where the last run stopped would still pass that test.

I want two new facts, both written against the event queue the constructor already fills. The first is StopWithoutDefaultsKeepsValuesAndUnlocksControls. Its script is "= fnc 7", then step marker A, then "e chk 1", then an endless wait loop. The loop keeps the run alive until the test stops it. I start it and wait for "start 1 chk False num False", which shows both controls locked at the step start. Then I pump until Fnc is 7 and Chk is enabled, and assert that Num is still disabled. That proves "e chk 1" releases only its own control while the run continues.

Then I call Stop(false) and wait for Ended. Fnc must be 7, not 5, and both controls must be enabled again. The queue must not contain "end 1", because the cancelled step gets no end, just as "end 3" is absent after Stop(true). The last progress event must be the empty "progress ". The first test shows that empty progress when a run ends.

The same test goes on to show a clean restart. I reset Ended, set Fnc to 0 by hand, call Start and expect it to return true. I then wait for exactly two "start 1 chk False num False" events. WaitFor asserts an exact count, so the second event must come from the new run, and it must again show both controls locked. Chk was left enabled by the last run's "e chk 1", so that locked state only appears if the start of the new run locks it again.

Fnc has to get back to 7, because "= fnc 7" runs again. A Stop(true) then restores 5, which also checks that the restoring stop works on a second run of the same script.

The second fact is RunStepAfterStopBeginsAtTheFirstStep. Its script sets fnc to 0, then has step A adding 1 and step B adding 10. Two RunStep calls bring the run to a pause at B, with "pause True" twice, "progress 2/2: B" once, and Fnc at 1. This mirrors what the stepping test already asserts for its own script.

I then stop without defaults. After Ended, Fnc must still be 1. A third RunStep must produce a second "progress 1/2: A" and a third "pause True", and Fnc must read 0. That 0 can only come from the opening "= fnc 0" running again. If the script had resumed at B, Fnc would still be 1, or would go to 11. One more RunStep runs step A again, making the fourth pause, and Fnc is 1. A plain Stop() then cleans up.

Here are the values under each outcome. Today there is no assertion in this area, so a Stop(false) that wrongly restored defaults would leave Fnc at 5 in the first test and nothing would fail. With the new test, Assert.Equal(7, Fnc) fails with 5 in that case. A restart that resumed at B would leave "progress 1/2: A" at a count of one. The exact-count WaitFor would then fail with "2 x progress 1/2: A".

I considered putting these checks into the existing stepping test, since it already drives a script through every request. But that test ends with Stop(true), and its looping step C keeps changing fnc. A stop without defaults is easier to observe on a script that writes a single known value and then idles. Keeping it separate also means a failure names the behaviour that broke.

The parse theory gets three more rows. "= ten 1" must fail with "cannot parse LValue ten". The comment in Init says "ten" is registered read-only, so it belongs only among the R variables, and a write to it is a parse error. That gives "line 1: ..." without a hash. With the computed hash it gives "line 2: ...", because the hash line written by Write counts as line 1. The existing "w 0\n= nope 1\n" row already depends on that shift, reporting line 3 for the second body line.

The third row puts "q 5" after "x" and expects "line 2: invalid instruction type 'q'". The parser must read the whole file even though execution stops at "x". A comment above the rows explains all three.

Two helper-level changes go with this. The stepping test's bare waits, TestModuleContext.PumpUntil(() => false, 300) and the same with 400, become calls to a small Wait helper placed next to WaitFor. The intent then reads directly, and the timeouts stay 300 and 400 so that test behaves exactly as before. The comment in Init says the default of 5 is "what Pause(true) and Stop(true) restore in the stepping test". That is no longer the whole story, so I reword it to cover the stopping test and to say that Stop(false) leaves fnc alone. The file header also gains "restarts" in its list of what the tests do to a script.

There are some edge cases to watch. The new tests reset Ended by hand before every second run, just as RequestsLeftByOneRunDoNotActOnTheNext does. Otherwise a leftover true would satisfy the wait at once. Setting Fnc to 0 between runs happens while no run is active, so no script thread races with it.

Stop(false) probably behaves like the parameterless Stop() that the existing tests call, but I pass false explicitly so the test states what it relies on. Each new test ends with a stop, so no script thread outlives the test while Dispose closes the form and deletes the folder. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Runs the script collection of CyviMex.Scripting against real WinForms controls. Each test writes
  * script files into its own temporary folder and loads them through Init with one read-only
- * variable and three writable ones. It then starts, steps, pauses or stops a script. Every event
+ * variable and three writable ones. It then starts, steps, pauses, stops or restarts a script. Every event
  * the collection raises is turned into a string and queued. The tests check that queue, the
  * controls, and Fnc, the field the "fnc" variable reads and writes, polling
  * TestModuleContext.PumpUntil for results that arrive while the script runs. Dispose closes the
@@ -78,7 +78,7 @@
         {
             // Registers "ten" as a read-only value of 10 and chk, num and fnc as writable. The
             // default of 5 given to fnc is what Pause(true) and Stop(true) restore in the stepping
-            // test.
+            // and stopping tests; Stop(false) leaves fnc as the script wrote it.
             Scripts.Init(Dir, "*.VZTUIscript", Owner, new TestModuleContext(),
                 new IRVariable[] { new RVariableFncInt("ten", () => 10) },
                 new ILVariable[] {
@@ -94,6 +94,12 @@
         /// </summary>
         private void WaitFor(string _Event, int _Count = 1)
             => Assert.True(TestModuleContext.PumpUntil(() => Events.Count(_e => _e == _Event) == _Count), _Count + " x " + _Event);
+
+        /// <summary>
+        /// Pumps messages for the given time without waiting on anything, so a running script goes
+        /// on while the test holds still.
+        /// </summary>
+        private static void Wait(int _Ms) => TestModuleContext.PumpUntil(() => false, _Ms);
 
         [Fact]
         public void InitLoadsFolderAndRunsScript()
@@ -132,6 +138,11 @@
         [InlineData("= fnc 1\nk \"A\" 10\n:l\nk \"B\" 10\ng l\n", null, "line 5: goto out of step")]
         [InlineData("k \"A\" ten\n", null, "line 1: wrong step syntax. can't parse constant")]
         [InlineData("w 0\n= nope 1\n", "", "line 3: cannot parse LValue nope")]
+        // ten is read-only, so it is no LValue; a hash line moves the numbering down by one; lines
+        // after x are parsed all the same.
+        [InlineData("= ten 1\n", null, "line 1: cannot parse LValue ten")]
+        [InlineData("= ten 1\n", "", "line 2: cannot parse LValue ten")]
+        [InlineData("x\nq 5\n", null, "line 2: invalid instruction type 'q'")]
         [InlineData("w 0\n", "00", "line 1: invalid hash")]
         [InlineData("k \"A\" 0\ng nowhere\n", null, "line 2: undefined label nowhere")]
         public void FaultyLineIsReportedWithItsNumber(string _Text, string _Hash, string _Message)
@@ -181,9 +192,9 @@
             s.Pause(false);
             // The first wait lets the pause take hold; fnc must then stay still through the second
             // wait.
-            TestModuleContext.PumpUntil(() => false, 300);
+            Wait(300);
             int paused = Fnc;
-            TestModuleContext.PumpUntil(() => false, 400);
+            Wait(400);
             Assert.Equal(paused, Fnc);
             // Stop with defaults ends the run without a step end for the cancelled step.
             s.Stop(true);
@@ -222,6 +233,71 @@
             // the run and not end it within 600 ms.
             Assert.False(TestModuleContext.PumpUntil(() => Ended, 600));
             s.Stop();
+        }
+
+        [Fact]
+        public void StopWithoutDefaultsKeepsValuesAndUnlocksControls()
+        {
+            // The script sets fnc to 7, then inside step A enables chk and waits in a loop.
+            Write("s", "= fnc 7\nk \"A\" 0\ne chk 1\n:l\nw 20\ng l\n");
+            Init();
+            Collection.Script s = Scripts.Single();
+
+            Assert.True(s.Start());
+            WaitFor("start 1 chk False num False");
+            // "e chk 1" releases chk while the run goes on; num stays locked.
+            Assert.True(TestModuleContext.PumpUntil(() => Fnc == 7 && Chk.Enabled));
+            Assert.False(Num.Enabled);
+            s.Stop(false);
+            Assert.True(TestModuleContext.PumpUntil(() => Ended));
+            // Without defaults the stop leaves fnc at 7 and not at its default of 5, but it still
+            // unlocks both controls and gives the cancelled step no end.
+            Assert.Equal(7, Fnc);
+            Assert.True(Num.Enabled && Chk.Enabled);
+            Assert.DoesNotContain("end 1", Events);
+            Assert.Equal("progress ", Events.Last(_e => _e.StartsWith("progress")));
+
+            // The stopped script starts again from its first line and locks both controls anew.
+            Ended = false;
+            Fnc = 0;
+            Assert.True(s.Start());
+            WaitFor("start 1 chk False num False", 2);
+            Assert.True(TestModuleContext.PumpUntil(() => Fnc == 7));
+            s.Stop(true);
+            Assert.True(TestModuleContext.PumpUntil(() => Ended));
+            Assert.Equal(5, Fnc);
+        }
+
+        [Fact]
+        public void RunStepAfterStopBeginsAtTheFirstStep()
+        {
+            // fnc starts at 0; step A adds 1 and step B adds 10.
+            Write("s", "= fnc 0\nk \"A\" 0\na fnc fnc + 1\nk \"B\" 0\na fnc fnc + 10\n");
+            Init();
+            Collection.Script s = Scripts.Single();
+
+            // Two run-steps leave the run paused on the marker of B after A has run.
+            s.RunStep();
+            WaitFor("pause True");
+            s.RunStep();
+            WaitFor("pause True", 2);
+            WaitFor("progress 2/2: B");
+            Assert.Equal(1, Fnc);
+            s.Stop(false);
+            Assert.True(TestModuleContext.PumpUntil(() => Ended));
+            Assert.Equal(1, Fnc);
+
+            // The next run-step starts over: "= fnc 0" runs again and the pause is on A, not B.
+            Ended = false;
+            s.RunStep();
+            WaitFor("progress 1/2: A", 2);
+            WaitFor("pause True", 3);
+            Assert.Equal(0, Fnc);
+            s.RunStep();
+            WaitFor("pause True", 4);
+            Assert.Equal(1, Fnc);
+            s.Stop();
+            Assert.True(TestModuleContext.PumpUntil(() => Ended));
         }
 
         [Fact]
